The enemy hit sounds set a start time, set a stop time and start playback by hand in every random branch, for both mage and ogre hits. The sequence should be written only once, so that retiming a part of the clip cannot leave the branches inconsistent. What the player hears must not change.

Both hit methods play parts of one clip through punchesSound. Every branch repeats three statements: set punchesSound.time, set stopPunchTime, call Play. That happens three times for mage hits and twice for ogre hits, and only the two numbers differ. The start and stop values belong together as a pair, yet nothing ties them. A new branch that forgets stopPunchTime would keep the value of the previous hit, and the sound would probably be cut at the wrong moment.

I put the sequence into one private method that takes the start and the stop time, so each branch states just its pair. Merely moving Play below the mage branches would be smaller, but it would leave the pairs as loose assignments and do nothing for the ogre method. I also considered having both methods share the random choice, but the ogre branches shown here use only the first part and the tail, never the middle one, so sharing it would alter which sounds are heard.

The order inside the new method stays time, stopPunchTime, Play. The random checks stay where they are, so each hit draws the same rolls. Positioning the source also stays in the callers, because the mage method does it ahead of its branches while the ogre method does it within them. The value -1 still means that the tail plays to the end of the clip, and I say so in a comment on the method.

For a mage hit whose first roll is 0.9, the present lines set time to 0 and stopPunchTime to 0.6, and the new call passes exactly 0 and 0.6. With rolls of 0.3 and then 0.8 the pair is 0.63 and 1.2 both before and after. The ogre tail keeps 1.22 and -1. A test should pin these pairs per branch, and check that a tail hit following a first-part hit leaves stopPunchTime at -1 rather than 0.6.

@@ -171,18 +171,19 @@
 
 		// The third part from 1.22 plays to the end of the clip, so stopPunchTime is cleared.
 		if(Random.value>0.66f) {
-			punchesSound.time=0;
-			stopPunchTime=0.6f;
-			punchesSound.Play();
+			playPunchSegment(0,0.6f);
 		} else if(Random.value>0.66f) {
-			punchesSound.time=0.63f;
-			stopPunchTime=1.2f;
-			punchesSound.Play();
+			playPunchSegment(0.63f,1.2f);
 		} else {
-			punchesSound.time=1.22f;
-			stopPunchTime=-1;
-			punchesSound.Play();
-		}
+			playPunchSegment(1.22f,-1);
+		}
+	}
+
+	// stopTime=-1 lets the clip play to its end
+	private void playPunchSegment(float startTime, float stopTime) {
+		punchesSound.time=startTime;
+		stopPunchTime=stopTime;
+		punchesSound.Play();
 	}
 
 	public void hitOgreEnemy(Vector3 impactPoint) {
@@ -198,15 +199,11 @@
 		} else if(Random.value>0.66f) {
 			punchesSound.transform.position=impactPoint;
 
-			punchesSound.time=0;
-			stopPunchTime=0.6f;
-			punchesSound.Play();
+			playPunchSegment(0,0.6f);
 		} else {
 			punchesSound.transform.position=impactPoint;
 
-			punchesSound.time=1.22f;
-			stopPunchTime=-1;
-			punchesSound.Play();
+			playPunchSegment(1.22f,-1);
 		}
 	}
 
